When a player asks for a new random setup, the battle formation they had is thrown away, even if they spent time arranging it. One press too many and it is gone, and the next save stores the replacement. Players should be able to go back through the setups that random ones replaced, as they were arranged, and forward again, with the setup they land on becoming the formation. A bounded number for the current session is enough. Asking for another army size or loading saved data starts afresh, and what is saved keeps its form.

GetRandomSetup assigns the result of CreateRandomSetup straight to _formation and returns it. That field is the only place where the human's arrangement lives, and its comment says that the board moves these same unit objects when pieces are swapped in setup mode. So the moment a new random setup is made, every swap the player has done is lost. GetDataToSave then writes whatever _formation holds, so the loss also reaches the saved game.

The need is a way back, and it belongs here because this class owns the formation and decides when it is replaced. A setup screen could hold on to the old list itself, but _formation would still point at the new one and the save would disagree with what the player sees. Whatever steps back therefore has to set _formation as well as return the list.

I keep two lists, one of earlier setups and one of later ones, with the nearest entry last in each. GetRandomSetup records the current formation as earlier and empties the later list, since a fresh random setup starts a new branch. Stepping takes the last entry of one list, records the current formation in the other, and makes the taken one the formation. Going only backwards would be smaller, but it would lose the setup being left, which is the same fault in the other direction.

What to store matters more than it first appears. Holding references to the replaced unit lists would be the shortest way, but those objects are shared with the board, and anything that still moves them would quietly change the history. The class already has a compact form of a formation: the 40-character string that GetDataToSave builds. Storing that string freezes the arrangement at the moment it is replaced.

To use that form in both places, I move the building of the string out of GetDataToSave into WriteSetup. The loop, the '_' filler and the red rank characters stay as they are, and the field is still called "formation", so existing saves and new ones look the same. ReadSetup already turns such a string back into units when saved data is restored, so a setup that is stepped to comes back by the same route as a loaded one.

One consequence is that stepping returns new unit objects, not the ones the board held before. That already holds for GetRandomSetup, whose caller receives a fresh list each time. Ids within the restored list probably follow the order of the squares and not the order before the swaps, as they do after loading. Nothing here depends on an id surviving a swap, but a setup screen has to redraw from the returned list.

Take a regular battle with _unitAmount at 40 and an arranged formation A. Today GetRandomSetup returns a random B, _formation is B, and A is unreachable. With the history, the same call returns B in the same way but leaves A's string in the earlier list. GetEarlierSetup then returns A's arrangement, makes it the formation and puts B in the later list, so GetDataToSave writes A. GetLaterSetup brings B back, including any swaps made in it before stepping away.

Army size is the main trap. _unitAmount follows the last request, while _formation may still have another size, because a request for an original setup updates the amount and leaves the formation alone. If the formation has 40 units and an original setup of 10 is requested, the next GetRandomSetup makes a 10-unit formation. Recording the 40-unit one would let a step back hand forty units to a ten-unit battle.

I close that in two places. GenerateRandomSetupForHuman empties both lists when the requested amount differs from the previous one, before it stores the new amount. RememberFormation records nothing when there is no formation or when its count is not _unitAmount. In the example above the 40-unit formation is skipped and GetEarlierSetup returns null. Every remembered entry therefore has the size that the next step is expected to give. A repeated request for the same size keeps the history, which lets a player reopen the setup and still go back.

An original setup of the same size needs a word too. It is handed out through the delegate but never becomes the formation, and I leave that rule alone. If a random one is asked for next, the step back leads to the formation that was replaced and not to the original setup shown in between. That is consistent with the promise being made, which is about the formation, and I say in the comments that it is replaced formations that are remembered.

SetSavedData has to clear the history as well. A reset arrives as data without a formation and sets _formation to null; if the earlier list survived, one step back would revive what the reset was meant to remove. Loading a real save is the same case, since the remembered setups belong to the state before it. I do not write the history into the save, because that would widen stored data for something only useful while arranging.

The history needs a limit, since the random button is cheap to press repeatedly. I take twenty, and RememberFormation drops the oldest entry once a list grows past that. Starting from a formation of the right size, twenty-one calls to GetRandomSetup replace twenty-one setups, so the very first is forgotten and twenty steps back remain. An arrangement can still be lost that way, but only after many deliberate presses. The later list is filled only by stepping back, so it cannot outgrow the earlier one's limit.

When there is nothing to step to, both methods return null and leave the formation as it is. Returning the current formation would hide from the caller that nothing happened, and would make a redraw look like a step. The existing members keep their signatures: GenerateRandomSetupForHuman raises the same delegate with the same arguments, and GetDataToSave still returns null without a formation. The battle tests that save, restore and reset a formation should therefore see the results they see now.

Tests should pin down the round trip: request 40 units with original false, swap two units' positions, ask for a random setup, step back, and compare the saved string with the one taken before. They should also step forward and find the random setup again, and check that a new random setup after a step back leaves nothing later. Three more cases matter: a changed army size, a reset through SetSavedData, and the limit, where a twenty-first step back gives null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the armies' starting setups: random ones from the rules engine's SetupCreator and the
 /// defined ones a level names by id. It keeps the human's battle formation, the setup a regular
-/// battle starts from, which SaveAndLoad saves and restores.
+/// battle starts from, which SaveAndLoad saves and restores, and for the session the formations
+/// that new random ones replaced, so that the player can step back to them.
 /// </summary>
 public class UnitSetupGenerator : Singleton<UnitSetupGenerator>
 {
@@ -37,8 +38,21 @@
     private List<UnitInfoObject> _formation;
 
     /// <summary>
-    /// The army size of the last request, for GetRandomSetup; a regular battle fills the whole
-    /// setup area.
+    /// How many replaced formations are remembered; beyond that the oldest is forgotten.
+    /// </summary>
+    private const int maxRememberedSetups = 20;
+
+    /// <summary>
+    /// The replaced formations GetEarlierSetup and GetLaterSetup step to, the nearest one last.
+    /// They are kept as WriteSetup's strings, so that units moved on the board cannot change them.
+    /// All have the army size _unitAmount; they are not saved.
+    /// </summary>
+    private readonly List<string> _earlierSetups = new List<string>();
+    private readonly List<string> _laterSetups = new List<string>();
+
+    /// <summary>
+    /// The army size of the last request, for GetRandomSetup and the remembered formations; a
+    /// regular battle fills the whole setup area.
     /// </summary>
     private int _unitAmount = 40;
     #endregion
@@ -48,10 +62,15 @@
     /// Raises OnSetupGeneratedPlayer1 with a setup for the human as player 1. An original setup is
     /// always a new random one. Otherwise the human's formation is used when it has that many units
     /// (originalSetup false: it was arranged, not generated); else a random one becomes the
-    /// formation.
+    /// formation. A request for another army size forgets the remembered formations.
     /// </summary>
     public void GenerateRandomSetupForHuman(int unitAmount, bool original)
     {
+        if (unitAmount != _unitAmount)
+        {
+            _earlierSetups.Clear();
+            _laterSetups.Clear();
+        }
         _unitAmount = unitAmount;
         bool formation = !original && _formation != null && _formation.Count == unitAmount;
         List<UnitInfoObject> unitInfoList = formation ? _formation : CreateRandomSetup(unitAmount);
@@ -93,14 +112,34 @@
 
     /// <summary>
     /// A new random setup for the human, of the army size last asked for; it becomes the formation.
+    /// The formation it replaces is remembered for GetEarlierSetup.
     /// </summary>
     public List<UnitInfoObject> GetRandomSetup()
     {
+        RememberFormation(_earlierSetups);
+        _laterSetups.Clear();
         _formation = CreateRandomSetup(_unitAmount);
         return _formation;
     }
 
     /// <summary>
+    /// Steps back to the formation replaced last, as it was arranged; it becomes the formation
+    /// again. Null, with the formation unchanged, when there is none.
+    /// </summary>
+    public List<UnitInfoObject> GetEarlierSetup()
+    {
+        return StepFormation(_earlierSetups, _laterSetups);
+    }
+
+    /// <summary>
+    /// Steps forward again after GetEarlierSetup, in the same way.
+    /// </summary>
+    public List<UnitInfoObject> GetLaterSetup()
+    {
+        return StepFormation(_laterSetups, _earlierSetups);
+    }
+
+    /// <summary>
     /// The formation as the rules engine writes a setup: one character per square of the four
     /// setup rows, row by row; null when there is none, so nothing is saved.
     /// </summary>
@@ -111,22 +150,19 @@
             return null;
         }
 
-        char[] setup = new string('_', 40).ToCharArray();
-        foreach (UnitInfoObject unit in _formation)
-        {
-            setup[StrategoUtil.GetSquare(unit.x, unit.y)] = StrategoPiece.getRankChar(unit.rank, StrategoPiece.RED);
-        }
-
         JSONObject data = new JSONObject();
-        data.AddField("formation", new string(setup));
+        data.AddField("formation", WriteSetup(_formation));
         return data;
     }
 
     /// <summary>
-    /// Restores the formation; data without one (a reset) clears it.
+    /// Restores the formation; data without one (a reset) clears it. Either way the remembered
+    /// formations are forgotten.
     /// </summary>
     public void SetSavedData(JSONObject data)
     {
+        _earlierSetups.Clear();
+        _laterSetups.Clear();
         _formation = data.HasField("formation") ? ReadSetup(data["formation"].str) : null;
     }
     #endregion
@@ -156,6 +192,51 @@
         return unitInfoList;
     }
 
+    /// <summary>
+    /// Writes player 1's units as the setup string ReadSetup reads.
+    /// </summary>
+    private string WriteSetup(List<UnitInfoObject> unitInfoList)
+    {
+        char[] setup = new string('_', 40).ToCharArray();
+        foreach (UnitInfoObject unit in unitInfoList)
+        {
+            setup[StrategoUtil.GetSquare(unit.x, unit.y)] = StrategoPiece.getRankChar(unit.rank, StrategoPiece.RED);
+        }
+        return new string(setup);
+    }
+
+    /// <summary>
+    /// Adds the formation to the given setups, unless it is of another army size than the last
+    /// request: a battle of this size could not use it.
+    /// </summary>
+    private void RememberFormation(List<string> setups)
+    {
+        if (_formation == null || _formation.Count != _unitAmount)
+        {
+            return;
+        }
+
+        setups.Add(WriteSetup(_formation));
+        if (setups.Count > maxRememberedSetups)
+        {
+            setups.RemoveAt(0);
+        }
+    }
+
+    private List<UnitInfoObject> StepFormation(List<string> from, List<string> to)
+    {
+        if (from.Count == 0)
+        {
+            return null;
+        }
+
+        string setup = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        RememberFormation(to);
+        _formation = ReadSetup(setup);
+        return _formation;
+    }
+
     private List<UnitInfoObject> GetDefinedSetup(string setupId, int player, int firstUnitId)
     {
         int[,] units;
